HButton reacts to the mouse in ways its drawing does not show. A right or middle click shows the pressed colours and, as far as the base control goes, raises Click, so a stray right-click on a close or install button acts like a real press. The two cut-off corners are drawn as empty, yet they still glow on hover, show the hand cursor and accept clicks. A left press dragged off the button and back no longer looks pressed. The hover look, the pressed look and Click should follow only a left-button press on the visible shape.

Today HButton keeps two flags, hover and down, and sets them from the raw mouse events. OnMouseEnter sets hover. OnMouseDown sets down for any button. OnMouseUp and OnMouseLeave clear them. None of these handlers looks at which mouse button was used or where the pointer is. OnPaint then draws a polygon with its top-left and bottom-right corners cut off by c, so the control's real outline is smaller than its rectangle. Nothing ties input to that outline.

This causes three visible faults. First, a right-button press sets down, so a Primary button turns to its darker pressed gradient. Click is also left unfiltered. As I understand the base Control, it raises Click on any mouse-button release that lands back over its own window. These buttons are used for closing, minimising, installing and saving, and their Click handlers are probably where that work happens, so a right-click most likely does the same as a left-click. Second, the corners are only missing from the picture. The window still covers them, so a press there shows the hand cursor and the hover glow, and releasing there fires Click. Third, once a held press leaves the control, OnMouseLeave clears down. Coming back does not restore it, because OnMouseEnter only sets hover.

The fix is a single idea: pressing and hovering count only for the left button on the drawn shape. For the shape test I want an exact arithmetic check rather than a second geometry object. The polygon's cut edges are two diagonals. The top-left cut runs from (c,0) to (0,c), so a point with X + Y below c lies in that corner. The bottom-right cut runs from (Right, Bottom - c) to (Right - c, Bottom), where Right is Width - 1 and Bottom is Height - 1. So a point with X + Y above Width - 1 + Height - 1 - c lies in that corner. A private OnShape combines these two tests with ClientRectangle.Contains. The corner size moves into a small Cut property so that OnPaint and the hit test cannot drift apart. The paint comment then says that both use the same diagonals.

The code suggests two other approaches. One is to set the control's Region to the polygon. That would clip hit-testing for free, but a region is pixel-aligned. It would cut into the antialiased diagonal edges and the one-pixel outline that OnPaint keeps inside Width - 1 and Height - 1, so the button would look jagged. The other is to rebuild a GraphicsPath and call IsVisible on every mouse move. That allocates on each event, and it leaves doubt about points that lie exactly on the right and bottom outline. The sum test is cheap and its edge behaviour is plain: points on a diagonal count as on the shape.

For the pressed state I add a third flag, armed. It is set only by a left-button press on the shape and is cleared by the left release. down becomes derived state: OnMouseMove sets it to armed, the left button still held in the move's Button flags, and the pointer on the shape. If the release ever goes somewhere else and this control never sees it, armed can stay stale. The held-button check still keeps down false on the next plain move, and the next left press on the shape resets everything. OnMouseMove also sets hover from OnShape. It switches Cursor between Hand and Default only when the cursor actually changes, and it calls Invalidate only when hover or down changes. OnMouseEnter is no longer needed, because the move that follows entry sets hover from the real position. OnMouseLeave still clears hover and down. The field comment has to be rewritten to describe all of this.

For Click I override OnClick and OnMouseClick. When the event carries a MouseEventArgs whose Button is not Left, or whose Location is not on the shape, the base call is skipped. A Click raised without mouse data, such as one invoked from code, still passes, so any programmatic use keeps working. One edge case remains. A left press in a corner followed by a release on the shape would still click, because the base control only requires the press to start somewhere on the window. I accept that, since the release point is what the user aims at. OnEnabledChanged, OnTextChanged and both paint branches stay exactly as they are.

Take a 100x40 button with c = 10. A left press at (2,3) has a sum of 5, which is below 10. Today that press darkens the gradient and the release fires Click. Afterwards the press does nothing, the cursor there is the default arrow and the release is dropped. At (95,37) the sum is 132, which is above 99 + 39 - 10 = 128, so that corner is ignored too. At (50,20) the sum is 70, which lies between the two limits, so it behaves as now: pressed look, then Click.

Now take the close button, 36x28 at scale one. A right-click at (18,14) today sets down, paints pressed, and the base control raises Click. Afterwards down stays false and OnClick returns before base.OnClick, so Click handlers do not run. A left press at the same point that is dragged to (60,14) stops looking pressed, because OnShape is false there. Dragged back to (18,14) with the button still held, it looks pressed again, because armed is still set.

A test should pin down OnShape at the two corner samples above and at points exactly on both diagonals, which must count as on the shape. It should also check that a right-button MouseEventArgs passed to OnClick does not reach Click subscribers, while EventArgs.Empty does. Finally it should check that moves with and without the left flag held after a left press switch down on and off as described.

@@ -14,10 +14,13 @@
 internal class HButton : Control
 {
     /// <summary>
-    /// Only OnPaint reads these flags. Leaving the control clears both, so a press that is dragged
-    /// outside the button does not stay drawn as pressed.
+    /// Only OnPaint reads hover and down. hover is true while the pointer is over the drawn shape,
+    /// not merely over the control's rectangle. armed is set by a left press on the shape and
+    /// cleared by the left release; down shows pressed only while armed, the left button is held
+    /// and the pointer is on the shape, so a press dragged off the button stops looking pressed
+    /// and looks pressed again when it comes back. Leaving the control clears hover and down.
     /// </summary>
-    private bool hover, down;
+    private bool hover, down, armed;
     /// <summary>
     /// True gives the filled red gradient; false gives the faint translucent outline style. Setting
     /// it does not call Invalidate.
@@ -34,10 +37,42 @@
         ForeColor = Color.White;
         BackColor = Color.Transparent;
     }
-    protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { hover = down = false; Invalidate(); base.OnMouseLeave(e); }
-    protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
-    protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        // Hover and the pressed look follow the drawn shape, not the bounding rectangle, and a
+        // left press that started on the shape lights up again when the pointer comes back.
+        bool on = OnShape(e.Location);
+        bool press = armed && on && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+        if (on != hover || press != down) { hover = on; down = press; Invalidate(); }
+        Cursor want = on ? Cursors.Hand : Cursors.Default;
+        if (Cursor != want) Cursor = want;
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left && OnShape(e.Location)) { armed = down = true; Invalidate(); }
+        base.OnMouseDown(e);
+    }
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) { armed = down = false; Invalidate(); }
+        base.OnMouseUp(e);
+    }
+    protected override void OnClick(EventArgs e)
+    {
+        // The base control raises Click for any mouse button released over the control, corners
+        // included; only a left release on the shape counts. Clicks raised without a mouse
+        // position (for example from code) still go through.
+        var m = e as MouseEventArgs;
+        if (m != null && (m.Button != MouseButtons.Left || !OnShape(m.Location))) return;
+        base.OnClick(e);
+    }
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left || !OnShape(e.Location)) return;
+        base.OnMouseClick(e);
+    }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
     protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
 
@@ -49,11 +84,12 @@
         // Width - 1 and Height - 1 keep the one-pixel outline inside the client area, so the right
         // and bottom edges are not clipped.
         var r = new Rectangle(0, 0, Width - 1, Height - 1);
-        int c = Theme.S(10f);                                 // clipped corner
+        int c = Cut;                                          // clipped corner
         using (var path = new GraphicsPath())
         {
             // For a 100x40 button with c = 10, the points are (10,0), (99,0), (99,29), (89,39),
-            // (0,39) and (0,10).
+            // (0,39) and (0,10). OnShape tests the same two diagonals, so the corners drawn as
+            // cut off are also the corners that ignore the mouse.
             path.AddPolygon(new[] { new Point(c, 0), new Point(r.Right, 0), new Point(r.Right, r.Bottom - c),
                                     new Point(r.Right - c, r.Bottom), new Point(0, r.Bottom), new Point(0, c) });
             if (Primary)
@@ -76,6 +112,21 @@
         // NoPrefix shows '&' literally instead of turning it into a mnemonic underline.
         TextRenderer.DrawText(g, Text, Font, r, Enabled ? ForeColor : Color.FromArgb(150, 150, 150),
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+    }
+
+    /// <summary>Size of the clipped corners, shared by OnPaint and OnShape.</summary>
+    private static int Cut { get { return Theme.S(10f); } }
+
+    /// <summary>
+    /// True when p lies on the drawn polygon rather than in one of the cut-off corners. The
+    /// top-left cut runs from (c,0) to (0,c), so X + Y below c is outside; the bottom-right cut
+    /// runs from (Width - 1, Height - 1 - c) to (Width - 1 - c, Height - 1), so X + Y above
+    /// Width - 1 + Height - 1 - c is outside. Points on either diagonal count as on the shape.
+    /// </summary>
+    private bool OnShape(Point p)
+    {
+        int c = Cut, sum = p.X + p.Y;
+        return ClientRectangle.Contains(p) && sum >= c && sum <= (Width - 1) + (Height - 1) - c;
     }
 }
 
